The sweep test patterns are meant to show a band moving along one axis, but its thickness depends on how the slices are stacked and on the moment in the cycle. When the sweep runs along the stacking axis, only one slice lights, however large the band fraction is. Within a slice, the band is partly off the edge at both ends of the cycle. Make the band the same share of the swept axis in both cases, to the nearest whole slice and never under one, and keep it whole from phase 0 to 1, adjusting its travel to fit.

A sweep takes one of two routes, depending on whether the swept axis is the one the slices are stacked along. If it is, the code turns the phase into a single `litSlice` and lights that slice completely. If it is not, the code computes a band from `bandFraction` and returns a strip of the slice. The first route never reads `bandFraction`, so the same pattern with the same settings has a different thickness depending on the slice orientation.

The difference grows with the number of slices. With 25 slices and a fraction of 0.12, the band should cover 3 slices, but at phase 0.5 the present code computes 12.5, truncates it to 12 and lights slice 12 alone. In a 100-row slice the same fraction gives 12 rows, which really is 12 percent of the height. Someone comparing the two orientations on a display would see a thin sheet in one and a proper slab in the other, and could take that for a mapping fault.

The second weakness is at the ends of the in-slice sweep. The band is centred on `phase01 * span`, so at phase 0 its centre lies on the edge. For height 100 at 0.12 the strip runs from -6 to 6, and half of it is outside the slice. At phase 1 it runs from 94 to 106, with the same loss on the other side. A test pattern should be steady, and this one thins out exactly where the first and last rows are being checked.

I want one definition of thickness for both routes: the fraction times the extent, with a minimum and never more than the extent itself. The minimum is 2 pixels within a slice, which is what the half-width floor of 1.0 gives today, and one slice along the stack. Capping at the extent matters because the distance left to travel is the extent minus the thickness, and that must not go negative for a very small slice or a fraction above one.

For the in-slice band, the start then becomes `phase01 * (span - width)`. Height 100 at 0.12 gives 0 to 12 at phase 0, 44 to 56 at phase 0.5 and 88 to 100 at phase 1. The middle frame is what it is now, but the others shift: at phase 0.25 the strip moves from 19 to 31 to 22 to 34. I considered clipping the existing strip to the slice instead, but that would only make the thinning explicit. Slightly slower travel is the price of a whole band, and it follows directly from the request.

For the stack I prefer whole slices to testing whether each slice overlaps a fractional band. With an overlap test the number of lit slices would flicker between two values as the phase advances, which is the very unsteadiness I want to remove. So I round the thickness to a slice count once and choose the first lit slice from the possible start positions. There are `lastStart + 1` of those, each gets an equal share of the cycle, and phase 1 is held at the last one. Rounding means the share can be off by up to half a slice, which seems acceptable for a pattern that can only switch whole slices.

A useful property of this form is that it reduces to the present behaviour whenever the rounded count is one. With 10 slices at 0.12 the thickness is 1.2, which rounds to 1, so the start is the phase times 10, truncated and held at 9, just as today. With 25 slices it lights 0 to 2 at phase 0, 11 to 13 at phase 0.5 and 22 to 24 at phase 1. With no slices at all the lit count is zero and nothing lights, so that case needs no special branch.

The signature of `litRegion` has to stay as it is. `VoxelTestMode` passes the slice count, the slice size, the phase and a constant `BAND_FRACTION`, so it picks up the thicker stack sweep without being touched. I would still check that constant's value, because it decides from how many slices the sweep becomes visibly thicker. The documentation should also say what the fraction and the phase now mean for both routes, since a caller cannot infer that from the parameter names.

Tests should pin the stack case at phases 0, 0.5 and 1 for 25 slices, and check that exactly three slices light at every phase in between. The 10-slice case should keep lighting a single slice at the same phases as now. For the in-slice case, the strip should have a constant width and stay between 0 and the span, both for height 100 and for a slice one pixel high, where the 2-pixel minimum gives way to the extent.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The test-mode pattern generators for whole slices. Each one is a pure function of (pattern, axis, slice, phase) →
 /// the slice-local <see cref="Rect"/> to light, used with <c>Stage.TestingRectMode = manual</c>.
+/// A sweep is a band that covers the same share of the swept axis whether that axis runs through the stack of
+/// slices or across each slice, and the band stays whole from the start of the cycle to its end.
 /// </summary>
 public static class VoxelTestPattern
 {
@@ -14,6 +16,9 @@
 	/// Returns <see cref="Rect.Empty"/> when that slice should be dark this frame.
 	/// </summary>
 	/// <param name="pattern">Axis-sweep generators only; <see cref="EVoxelTestPattern.Off"/>/<see cref="EVoxelTestPattern.Solid"/> ignore the rest.</param>
+	/// <param name="phase01">Position in the cycle: at 0 the band touches the near end of the swept axis, at 1 the far end.</param>
+	/// <param name="bandFraction">Band thickness as a share of the swept axis. Along the stack it is rounded to whole
+	/// slices, at least one; across a slice it is at least 2 pixels. It never exceeds the axis itself.</param>
 	public static Rect litRegion(EVoxelTestPattern pattern, EVoxelAxis axis, Rect3D bounds, int sliceCount, int sliceIndex, int sliceW, int sliceH, double phase01, double bandFraction)
 	{
 		if (pattern == EVoxelTestPattern.Off)
@@ -35,30 +40,42 @@
 		phase01 = clamp01(phase01);
 		if (sweepAxis == axis)
 		{
-			// The phase picks one slice: 0.5 of 10 slices gives slice 5; phase 1.0 would give 10,
-			// so it is held at the last slice.
-			int litSlice = (int)(phase01 * sliceCount);
-			if (litSlice >= sliceCount)
-			{
-				litSlice = sliceCount - 1;
-			}
-			return (sliceIndex == litSlice) ? result : Rect.Empty;
+			// The band moves from slice to slice, so each slice is either fully lit or dark.
+			return isSliceInBand(sliceIndex, sliceCount, phase01, bandFraction) ? result : Rect.Empty;
 		}
 		// Chooses which slice axis the band moves along: the X column when the sweep axis maps to
 		// slice width, otherwise the Y row.
 		bool alongWidth = sweepAxis == ((axis == EVoxelAxis.x) ? EVoxelAxis.z : EVoxelAxis.x);
 		int span = (alongWidth ? sliceW : sliceH);
-		double center = phase01 * span;
-		// The band is at least 2 pixels wide. Example: height 100 at 0.12 gives a half-width of 6,
-		// so at phase 0.5 the band is rows 44 to 56.
-		double halfWidth = System.Math.Max(1.0, bandFraction * span * 0.5);
-		double start = center - halfWidth;
-		double width = 2.0 * halfWidth;
+		// The band is at least 2 pixels wide and never leaves the slice. Example: height 100 at 0.12 gives
+		// a width of 12, so the band is rows 0 to 12 at phase 0, 44 to 56 at 0.5 and 88 to 100 at 1.
+		double width = bandThickness(span, bandFraction, 2.0);
+		double start = phase01 * (span - width);
 		if (!alongWidth)
 		{
 			return new Rect(0.0, start, sliceW + 1, width);
 		}
 		return new Rect(start, 0.0, width, sliceH + 1);
+	}
+
+	/// <summary>Whether slice <paramref name="sliceIndex"/> lies in the band sweeping through the stack of slices.</summary>
+	private static bool isSliceInBand(int sliceIndex, int sliceCount, double phase01, double bandFraction)
+	{
+		int litCount = (int)System.Math.Round(bandThickness(sliceCount, bandFraction, 1.0));
+		// Every start position gets an equal share of the cycle. Example: 25 slices at 0.12 light 3 at a time,
+		// from slices 0 to 2 up to 22 to 24; phase 1.0 would start at 23, so it is held at 22.
+		int lastStart = sliceCount - litCount;
+		int firstLit = System.Math.Min((int)(phase01 * (lastStart + 1)), lastStart);
+		return sliceIndex >= firstLit && sliceIndex < firstLit + litCount;
+	}
+
+	/// <summary>
+	/// Band thickness along an axis of length <paramref name="extent"/>, in the unit of that length (slices or pixels):
+	/// at least <paramref name="minimum"/>, but never more than the axis has.
+	/// </summary>
+	private static double bandThickness(double extent, double bandFraction, double minimum)
+	{
+		return System.Math.Min(extent, System.Math.Max(minimum, bandFraction * extent));
 	}
 
 	private static double clamp01(double a)
